The lighting kernel registry lets designers change shading model bit indices and kernel masks independently, and nothing notices when they stop agreeing. Renumbering a model without touching the masks leaves kernels pointing at a bit nobody owns. In the editor, the asset should warn when a bit index falls outside 0 to 31, when two models share a bit, when a kernel uses a bit no model declares, and when a declared model is primary in no kernel. The warning should name the asset and gather all problems together. Stored values and what the renderer reads must stay as they are.

The registry holds two serialized arrays that describe the same bits from two sides. A shading model carries a BitIndex, which is a shift amount, and a kernel entry carries masks built from those shifts. The comment above the entries admits the coupling: renumbering a descriptor means changing the masks too. That rule exists only as prose, and a designer working in the inspector never sees it.

The cause is that both arrays are plain data handed out through ShadingModels and Entries with no step that compares them. The deferred render and classification modules take Entries directly, and the classification side uploads it, so a stale mask goes on to the renderer as it stands. The result is probably pixels lit by the wrong kernel or by none, which is a hard symptom to trace back to one number in an asset.

Take Base, which sits at index 1 and so has the value 2. Suppose a designer moves it to 6. Today the descriptor means 64, while LightingBase still has 2 in its primary mask and the uber kernel still has 2 in its absorbed mask, and nothing is said. With the check, the declared bits no longer include 2, so both kernels are reported with the undeclared value 2, and 64 is reported as declared but primary in no kernel. Those messages point at both ends of the mismatch.

A second input is an index of 33. A C# shift on a uint uses only the low five bits of the count, so 1u shifted by 33 is 2, exactly the value of Base. A check that merely shifted would call this a shared bit, which is misleading. I therefore test the range first, report the index itself, and leave that model out of the declared bits. A kernel that still relies on the model's former bit is then reported as well, which is accurate.

I considered deriving the masks from the descriptors, for instance by storing model names in each kernel entry. That would remove the duplication, but it changes the serialized layout of existing assets and the public fields of LightingKernelEntry, which is too much for what is a missing consistency check. Correcting the masks automatically is no better: when a bit has no owner, the asset does not record which model it used to belong to, so any repair would be a guess. A warning leaves the decision with the designer.

Unity's OnValidate fits, because the editor calls it when the asset loads and when a value changes in the inspector. It is not called in a player build, so the runtime path gains no work. I keep the comparison in a method that returns a list and let OnValidate do the reporting, so one change produces one warning with one line per problem. Passing the asset as the log context makes the console entry highlight it when clicked. The list needs the generic collections namespace.

The messages give masks in decimal, because the inspector shows uint fields that way, and a designer can match the number against what is on screen. Bit indices are printed as indices, so the two kinds of number stay distinct. The existing ShadingModelMask already joins primary and absorbed bits, so the undeclared test reads it and covers both masks at once.

Some situations deserve to stay silent. A model may be primary in one kernel and absorbed by another, as Base and Anisotropic are by default, so overlap between kernels is no fault. I also do not flag two kernels claiming the same primary model, since whether the renderer tolerates that still has to be checked. Being absorbed without being primary anywhere is flagged, because such a model probably has no kernel of its own when it appears alone. Renumbering takes several steps, so a warning can appear midway and stop once the masks are consistent again; that is acceptable for a message that blocks nothing.

A test should create a fresh registry and pin down that the defaults raise no warning, since a false alarm there would teach people to ignore it. It should then alter the serialized arrays and expect a warning for each of the four faults, including 33 being reported as out of range and not as shared with Base. It should also confirm that the arrays hold the same values after validation. The comments on both arrays need to mention the check, so that the rule and its enforcement are described together.

@@ -2,8 +2,10 @@
  * Declares a designer-editable asset that groups shading models into lighting kernels. Each
  * shading model owns one bit, and each kernel entry lists by bitmask the models it shades as
  * primary and the ones it also absorbs. The defaults define five models on bits 1 to 5 and three
- * kernels.
+ * kernels. In the editor the asset warns when the model bits and the kernel masks do not fit
+ * together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Drasario.Graphics
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// BitIndex is a shift amount, so Base is 1u &lt;&lt; 1 = 2; no default descriptor uses bit
-        /// 0.
+        /// 0. Each index must lie in 0 to 31 and belong to one model only; OnValidate warns otherwise.
         /// </summary>
         [SerializeField] private ShadingModelDescriptor[] _shadingModels = new[]
         {
@@ -42,7 +44,8 @@
         /// <summary>
         /// The default masks are written as shifts by the BitIndex values above, so renumbering a
         /// descriptor means editing these masks too; Base and Anisotropic appear both as primary
-        /// models of LightingBase and as absorbed models of the uber kernel.
+        /// models of LightingBase and as absorbed models of the uber kernel. OnValidate reports mask
+        /// bits that no descriptor declares.
         /// </summary>
         [SerializeField] private LightingKernelEntry[] _entries = new[]
         {
@@ -68,6 +71,54 @@
         
         public ShadingModelDescriptor[] ShadingModels => _shadingModels;
         public LightingKernelEntry[] Entries => _entries;
+
+        /// <summary>
+        /// Called by the editor when the asset loads or changes in the inspector. It only warns; the
+        /// stored values are left as they are.
+        /// </summary>
+        private void OnValidate()
+        {
+            List<string> problems = FindMaskProblems();
+            if (problems.Count > 0)
+                Debug.LogWarning(name + ": " + string.Join("\n", problems), this);
+        }
+
+        private List<string> FindMaskProblems()
+        {
+            var problems = new List<string>();
+
+            uint declared = 0;
+            foreach (ShadingModelDescriptor model in _shadingModels)
+            {
+                // A shift uses only the low five bits of its count, so 33 would pass for 1.
+                int bitIndex = (int)model.BitIndex;
+                if (bitIndex < 0 || bitIndex > 31)
+                {
+                    problems.Add($"Shading model '{model.Name}' has bit index {bitIndex}, outside 0 to 31.");
+                    continue;
+                }
+
+                uint bit = 1u << bitIndex;
+                if ((declared & bit) != 0)
+                    problems.Add($"Shading model '{model.Name}' shares bit index {bitIndex} with an earlier model.");
+                declared |= bit;
+            }
+
+            uint primary = 0;
+            foreach (LightingKernelEntry entry in _entries)
+            {
+                primary |= entry.PrimaryShadingModels;
+                uint undeclared = entry.ShadingModelMask & ~declared;
+                if (undeclared != 0)
+                    problems.Add($"Kernel '{entry.Name}' uses mask value {undeclared}, which no shading model declares.");
+            }
+
+            uint withoutKernel = declared & ~primary;
+            if (withoutKernel != 0)
+                problems.Add($"Mask value {withoutKernel} is declared by shading models but primary in no kernel.");
+
+            return problems;
+        }
         
         public static class DefaultKernelNames
         {
